Importing a layout style is a one-way and fragile step today. Applying an import overwrites the active settings with no way back, and if the style file fails to load, or a newer load is still running, applying writes untouched default settings over the user's layout. We want the user's earlier settings to be recoverable after an import, even when its save fails, until the session is set again. Only a style that has really been read should count as imported. With nothing imported, adjusting dependencies and applying should leave all settings alone, and applying should still report success.

The import has three steps: a load that reads the style file, an adjustment of dependencies, and an apply that copies the result over the active settings and queues a save. Two things are wrong with it. The result is treated as imported before it has been read, and the apply step destroys the values it replaces. Both end the same way for the user, with a layout they did not choose and cannot undo, so I treat them as one job: making an import safe to try.

The first cause is in QueueLoadLayoutSettingsFromFile. It assigns a new NGPluginLayoutFlexSettings to LayoutStyleSettings and only then queues the read into that object. From that moment the field is non-null, and non-null is exactly what QueueApplyLayoutSettings tests before copying. A failed read goes to the error delegate, and nothing resets the field. Whoever carries on to the apply step afterwards copies a freshly constructed object, or a partly filled one, over the user's settings and saves it.

Overlapping loads hit the same flaw. Suppose load one and load two are both queued, and the success callback of load one goes on to apply. By then LayoutStyleSettings already refers to the object of load two, which has probably not been read yet. The apply therefore saves defaults, although load one succeeded and load two may be about to. The intention that only the latest load counts is right, but the field changes too early to honour it.

The second cause is in the apply step itself. LayoutStyleSettings.ClonePropertiesTo(SettingsController.Settings) runs first, and the save is queued after it. The previous values are kept nowhere. If the save fails, the active settings in memory already hold the imported values, and the caller gets an error with nothing to restore from.

For the load, I fill a local object and publish it in LayoutStyleSettings only from the success callback. The field is set to null when the load is queued, so an older import cannot be mistaken for the one just requested. A private loadingSettings remembers which object belongs to the latest load, and a callback publishes only if its own object is still that one. A superseded load still calls its success delegate, because a chain of queued steps probably depends on it.

The obvious alternative is to wrap the error delegate and clear the field there. I prefer not to. Today the caller's delegate, which may be null, goes straight to the controller, and a null there may well have a meaning of its own. Publishing on success needs no knowledge of the failure path, and it settles the overlapping case as well, which an error wrapper does not.

For the way back, I take a copy of the active settings just before the import overwrites them, and I add QueueRevertLayoutSettings, which copies them back and queues a save, plus CanRevertLayoutSettings so that a user interface can tell whether there is anything to undo. I considered restoring automatically when the save fails, but that again means intercepting the error, and it does nothing for the user who simply dislikes the style once it is applied. One explicit operation serves both situations.

Here is a concrete run. Call the user's active values A, the constructor defaults D and the values in the style file B. Today, when the read fails before assigning anything, LayoutStyleSettings holds D, and a following apply turns the active settings from A into D and saves D. With the new behaviour LayoutStyleSettings is null after that failure, the apply goes to its else branch, success is invoked, and the active settings are still A.

With a good file, today the active settings go from A to B and A is gone. In the new version the apply keeps a copy of A, writes B and saves it, and CanRevertLayoutSettings becomes true. A revert writes A back and queues its save. Once that save succeeds, the copy is released and CanRevertLayoutSettings is false again.

Retrying needs care. If saving B fails and the caller applies the same import again, taking another copy at that point would capture B and lose A. So I remember in appliedSettings which import the copy was taken for, and skip the copying when the same object is applied again. A different import does take a new copy, so the undo is one level deep and refers to the most recent import. If the user changes settings by hand between two applies of the same import, a revert goes back to the state before the first of them, which I think is the natural meaning of undoing that import.

The revert has its own ordering problem. Its copy must survive a failed save so that the call can be repeated, so I release it only in the success callback. An import could be applied while that save is pending, though. Clearing appliedSettings as soon as the values are back makes such an apply take its own copy, and the callback then releases the copy only if it is still the one it restored. With nothing to revert, the method just invokes success, the same convention the apply step follows.

Setting Session builds a new SettingsController, so a copy taken from the previous controller must not be written into the new one. The setter therefore drops both the copy and the marker. It does this even if the same session is assigned again, because the controller is new in that case too. I leave LayoutStyleSettings alone there, since nothing about this need asks for a change in how an import outlives a session assignment.

ApplyDependencies has to follow as well. LayoutStyleSettings can now be null after a failed load, and passing null on to NGLayoutStyleImporter would probably fail, so the method returns early when nothing is imported. Two assumptions still need checking: that the queue's callbacks run on the same thread as the callers, since these fields are not locked, and that ClonePropertiesTo copies nested values rather than sharing them, because the kept copy is only as independent as that method makes it. Code that works through IPluginLayout will probably need its own way to reach the revert; that is a separate step.

Tests should pin down the sequences rather than the individual fields. A failed load followed by an apply leaves the active settings as they are and reports success. Two overlapping loads publish only the second. Apply then revert restores the original values, including when the apply's save fails and the apply is repeated before the revert. A revert whose save fails can be called again, and assigning Session after an apply makes CanRevertLayoutSettings false.

@@ -3,8 +3,10 @@
  * file path and configuration window, and it imports layout style settings. Setting Session
  * replaces SettingsController, so Session must be set before ShowConfigUI or
  * QueueApplyLayoutSettings. An import runs in order: QueueLoadLayoutSettingsFromFile reads
- * flexlayout.xml into LayoutStyleSettings, ApplyDependencies adjusts those settings, and
- * QueueApplyLayoutSettings copies them into the active settings and queues a save.
+ * flexlayout.xml and, once the read succeeds, publishes the result in LayoutStyleSettings,
+ * ApplyDependencies adjusts those settings, and QueueApplyLayoutSettings copies them into the
+ * active settings and queues a save. The settings from before the import are kept, so
+ * QueueRevertLayoutSettings can bring them back until Session is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,26 @@
 
         private NGSession session;
 
+        // The object being filled by the latest queued load; null once that load has succeeded.
+        private NGPluginLayoutFlexSettings loadingSettings;
+
+        // Copy of the active settings taken just before an import was applied; null when there is
+        // nothing to revert.
+        private NGPluginLayoutFlexSettings settingsBeforeImport;
+
+        // The import that settingsBeforeImport was taken for.
+        private NGPluginLayoutFlexSettings appliedSettings;
+
         public NGSession Session
         {
             get { return session; }
             set
             {
                 session = value;
+                // The settings kept for a revert came from the previous controller, so they must
+                // not be written into the new one.
+                settingsBeforeImport = null;
+                appliedSettings = null;
                 // Each assignment builds a fresh controller for the new session, dropping the
                 // previous one.
                 SettingsController = new NGSettingsController<NGPluginLayoutFlexSettings>(session);
@@ -45,7 +61,18 @@
 
         private const String FilenameConfig = "flexlayout.xml";
 
+        /// <summary>
+        /// The imported settings, or null until the most recently queued load has succeeded.
+        /// </summary>
         public NGPluginLayoutFlexSettings LayoutStyleSettings;
+
+        /// <summary>
+        /// True when an import has been applied and the settings from before it can be restored.
+        /// </summary>
+        public bool CanRevertLayoutSettings
+        {
+            get { return settingsBeforeImport != null; }
+        }
 
         /// <summary>
         /// The .chm file sits next to the plugin assembly and has the same name, e.g. an assembly X
@@ -89,33 +116,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads a layout style. LayoutStyleSettings is null until the read succeeds and stays null
+        /// if it fails, so a style that was not read is never applied.
+        /// </summary>
         public void QueueLoadLayoutSettingsFromFile(String filename, Action success, NGQueuedTask.ErrorDelegate error)
         {
             // A separate controller is used for the import, so the active settings stay untouched
             // until QueueApplyLayoutSettings copies the result over.
             NGSettingsController<NGPluginLayoutFlexSettings> xmlSettingsController = new NGSettingsController<NGPluginLayoutFlexSettings>(Session);
 
-            // Each call replaces any earlier imported settings, so only the latest load is
-            // applied.
-            LayoutStyleSettings = new NGPluginLayoutFlexSettings();
+            // Each call drops any earlier imported settings, so only the latest load is applied.
+            NGPluginLayoutFlexSettings newSettings = new NGPluginLayoutFlexSettings();
+            loadingSettings = newSettings;
+            LayoutStyleSettings = null;
 
             // filename is treated as a folder; the fixed config file name is joined onto it, and
             // "1.0" is passed to the loader as the settings version.
-            xmlSettingsController.QueueLoadFromFile(LayoutStyleSettings, "1.0", 
+            xmlSettingsController.QueueLoadFromFile(newSettings, "1.0", 
                 NG.CombinePathsUnix(filename, FilenameConfig),
                 delegate(NGPluginLayoutFlexSettings r) 
                 {
+                    // A load that was superseded by a newer one does not publish its result.
+                    if (ReferenceEquals(loadingSettings, newSettings))
+                    {
+                        LayoutStyleSettings = newSettings;
+                        loadingSettings = null;
+                    }
                     if (success != null) success();
                 },
                 error);
         }
 
+        /// <summary>
+        /// Copies the imported settings into the active ones and queues a save. The replaced
+        /// settings can be restored with QueueRevertLayoutSettings, even if the save fails.
+        /// </summary>
         public void QueueApplyLayoutSettings(Action success, NGQueuedTask.ErrorDelegate error)
         {
             // With nothing imported, success is still invoked, so a caller's chain of queued steps
             // goes on.
             if (LayoutStyleSettings != null)
             {
+                // Applying the same import again, e.g. after a failed save, keeps the first copy;
+                // a new one would only hold the imported values.
+                if (!ReferenceEquals(appliedSettings, LayoutStyleSettings))
+                {
+                    NGPluginLayoutFlexSettings previousSettings = new NGPluginLayoutFlexSettings();
+                    SettingsController.Settings.ClonePropertiesTo(previousSettings);
+                    settingsBeforeImport = previousSettings;
+                    appliedSettings = LayoutStyleSettings;
+                }
+
                 LayoutStyleSettings.ClonePropertiesTo(SettingsController.Settings);
 
                 SettingsController.QueueSave(
@@ -129,11 +181,41 @@
         }
 
         /// <summary>
+        /// Restores the active settings from before the last applied import and queues a save.
+        /// </summary>
+        public void QueueRevertLayoutSettings(Action success, NGQueuedTask.ErrorDelegate error)
+        {
+            // With nothing to revert, success is still invoked, as in QueueApplyLayoutSettings.
+            NGPluginLayoutFlexSettings previousSettings = settingsBeforeImport;
+            if (previousSettings != null)
+            {
+                previousSettings.ClonePropertiesTo(SettingsController.Settings);
+
+                // From here on, applying the same import again takes a copy of its own.
+                appliedSettings = null;
+
+                SettingsController.QueueSave(
+                    delegate(NGObjectChange r)
+                    {
+                        // The copy is released only now, so a failed save can be retried. A newer
+                        // copy, from an import applied in the meantime, is left in place.
+                        if (ReferenceEquals(settingsBeforeImport, previousSettings)) settingsBeforeImport = null;
+                        if (success != null) success();
+                    },
+                    error);
+            }
+            else if (success != null) success();
+        }
+
+        /// <summary>
         /// Works on LayoutStyleSettings, so it is meant to run after the load completes and before
         /// the apply step.
         /// </summary>
         public void ApplyDependencies(Dictionary<NGLayoutStyleImporter.NGDependecyId, NGDependency> dependencies)
         {
+            // Without a successfully loaded import there is nothing to adjust.
+            if (LayoutStyleSettings == null) return;
+
             NGLayoutStyleImporter.ApplyDependencies(LayoutStyleSettings, dependencies, Session);
         }
     }
